The mission screen only reflects the state its missions had when their panels were built. If a mission advances while the screen is open, its progress number stays old, and if it becomes complete, no finish button appears, so the player has to leave and come back to collect the reward. A replacement mission that is already complete has the same problem. Open panels should keep their progress current and offer the finish button once the mission is complete and its panel is at rest. Each complete mission should carry exactly one finish button; today several are stacked on top of each other.

The screen takes a snapshot. CreatePanel writes count_now into the "progress" text once, when the panel is built, and nothing keeps a reference to that text mesh afterwards. The finish button has the same limit: the only place that instantiates completeMission is the loop in Start, which checks isComplete at that single moment. The missions themselves are shared records in controlScript, so they can probably change while this component is alive, and the panels have no way to follow them.

Take a mission in slot 1 with count_now at 3 when the screen opens and isComplete false. Its panel shows "3" and has no button. If count_now moves to 4 and isComplete turns true a few seconds later, the present code still shows "3" and still has no button. With the new behaviour, the next Update that finds the panel at rest sets the text to "4" and places the button at 1.3 - 1.8 * 1, which is -0.5 relative to the screen's own height, exactly where Start would have put it.

A replacement mission falls into the same gap. After a finished mission shrinks away, the slot gets the next mission ID and a new panel that grows in, but the button is only ever made in Start. If that next mission is already complete when it takes the slot, the player sees a panel that cannot be finished until the screen is rebuilt. Checking in Update covers this case without special code in the turnover.

Reading the loop in Start also shows a plain fault. It walks every Transform in the panel, never uses the loop variable, and instantiates one marker per Transform when the mission is complete. A panel made of a root and four text children gets five identical buttons at the same position. FinishMission tolerates being called repeatedly, as its own comment says, so this has probably gone unnoticed. If I am going to create the button from a second place, I want one clear rule of one button per panel, so the loop gives way to a single call.

I put the button construction in CreateMarker, which takes the slot index and keeps the result in a markers array. Start calls it for missions that are already complete, so their button is still there from the beginning. The offsets, the targetObject, the slot index as param and the parenting to the panel are carried over as they are. Position and parent matter, because the button has to disappear together with its panel.

The per-frame work sits in RefreshPanel. It could simply rebuild the panel whenever something changes, since CreatePanel already fills all the texts, but that would throw away a button the player may be pressing. Remembering the progress text mesh and updating just that is gentler. It also compares before assigning, so a mission that stays at "3" does not cause a text assignment on every frame.

RefreshPanel runs only when neither downScale nor upScale is set for the mission. During growth the panel's height is a fraction of its final value, and setting transform.parent keeps the child's world size, so a button attached then would end up stretched as the panel finishes growing. Waiting costs about half a second at most, because upScaleT rises at twice the frame time. When upScaleT has reached 1, one frame clears the flag, and the following frame can attach the button to a panel at full height.

I don't reset the two new arrays by hand. Both the marker and the progress text are children of the slot's panel, so destroying the panel destroys them, and Unity then reports them as equal to null. The first refresh of a replacement panel happens on a later frame, by which time the old marker is gone. Two null checks remain necessary. CreatePanel accepts a panel without a "progress" child, so the refresh must accept it too. A slot that was -1 in Start has no panel at all, so if something fills it later, Update has to leave it alone instead of failing when it parents the button.

The public fields keep their names and meaning. HarborBerthJobs adds this component and sets panelCasual and panelEvent by name, and that continues to work. The cMRender field is private and has no job once the markers are kept per slot. One thing to check in a running scene is that the text mesh redraws when its text is assigned on a later frame; CreatePanel relies on the assignment alone after instantiating, so it probably does.

A test should open the screen with an incomplete mission at 3, raise count_now to 4 and set isComplete, then expect the text "4" and exactly one button whose param is the slot index, still exactly one after more frames. A second case should open with a complete mission and count one button, not one per Transform. A third should turn a slot over to an already complete mission and expect no button while the panel grows, then one once it rests.

@@ -1,8 +1,9 @@
 /*
  * Shows up to four active missions from the shared controlScript as stacked panels, and swaps each
  * finished mission for the next one with an animation. Start builds a panel for each slot that
- * holds a mission. When a mission is complete, Start also adds a marker button that carries its
- * slot index. FinishMission only raises the mission's downScale flag. Update then shrinks the
+ * holds a mission. A complete mission's panel also gets one marker button that carries its slot
+ * index, from Start or, if the mission completes later, from Update, which keeps the progress text
+ * current too. FinishMission only raises the mission's downScale flag. Update then shrinks the
  * panel, pays the reward, gives the slot the next mission ID, builds its panel and grows it back.
  * All animation state lives on the mission records in controlScript, so it outlasts this
  * component.
@@ -15,7 +16,12 @@
 	public GameObject panelEvent;
 	public GameObject completeMission;
 
-	private GameObject cMRender;
+	/// <summary>
+	/// Marker button and progress text of each slot's current panel. Both are children of am[m], so
+	/// they compare equal to null once that panel is destroyed.
+	/// </summary>
+	private GameObject[] markers = new GameObject[4];
+	private tk2dTextMesh[] progressText = new tk2dTextMesh[4];
 
 	private controlScript cS;
 
@@ -39,23 +45,8 @@
 				Debug.Log ("aM Is " + cS.activeMissions[m].ToString());
 				CreatePanel(m);
 				
-				Component[] allChildren = (am[m].transform).GetComponentsInChildren<Transform>();
-				foreach (Transform c in allChildren)
-				{
-					if (cS.list_allMissions[cS.activeMissions[m]].isComplete)
-					{
-						// The marker sits 2.5 to the right and 0.2 below its panel's offset, e.g.
-						// slot 1 at y -0.5 against the panel's -0.3; parenting it to am[m] means
-						// Destroy(am[m]) removes it too.
-						cMRender = Instantiate(completeMission, transform.position + new Vector3 (2.5f, 1.3f - 1.8f * m, -1), Quaternion.identity) as GameObject;
-						tk2dButtonParam butt = cMRender.GetComponentInChildren<tk2dButtonParam>();
-						butt.targetObject = gameObject;
-						// The param is the slot index m, not the mission ID, as FinishMission and
-						// CloseMission index activeMissions by slot.
-						butt.param = m;
-						cMRender.transform.parent = am[m].transform;
-					}
-				}
+				if (cS.list_allMissions[cS.activeMissions[m]].isComplete)
+					CreateMarker(m);
 			}
 		}
 	}
@@ -98,8 +89,40 @@
 			{
 				tk2dTextMesh test_text = c.GetComponent<tk2dTextMesh>();
 				test_text.text = cS.list_allMissions[cS.activeMissions[m]].count_now.ToString();
+				progressText[m] = test_text;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the marker button that finishes the mission in slot m to that slot's panel.
+	/// </summary>
+	private void CreateMarker (int m)
+	{
+		// The marker sits 2.5 to the right and 0.2 below its panel's offset, e.g. slot 1 at y -0.5
+		// against the panel's -0.3; parenting it to am[m] means Destroy(am[m]) removes it too.
+		markers[m] = Instantiate(completeMission, transform.position + new Vector3 (2.5f, 1.3f - 1.8f * m, -1), Quaternion.identity) as GameObject;
+		tk2dButtonParam butt = markers[m].GetComponentInChildren<tk2dButtonParam>();
+		butt.targetObject = gameObject;
+		// The param is the slot index m, not the mission ID, as FinishMission and CloseMission
+		// index activeMissions by slot.
+		butt.param = m;
+		markers[m].transform.parent = am[m].transform;
+	}
+
+	/// <summary>
+	/// Brings the panel in slot m up to date with its mission: the progress text, and the marker
+	/// button once the mission is complete.
+	/// </summary>
+	private void RefreshPanel (int m)
+	{
+		// A panel may have no "progress" child; the text is set only when it has changed.
+		string progress = cS.list_allMissions[cS.activeMissions[m]].count_now.ToString();
+		if (progressText[m] != null && progressText[m].text != progress)
+			progressText[m].text = progress;
+
+		if (cS.list_allMissions[cS.activeMissions[m]].isComplete && markers[m] == null)
+			CreateMarker(m);
 	}
 
 	private void FinishMission (int type)
@@ -175,6 +198,12 @@
 						cS.list_allMissions[cS.activeMissions[m]].upScaleT = 0;
 					}
 				}
+				// Only a panel at rest is refreshed, as a marker parented to a partly scaled panel
+				// would be stretched. A slot that was empty in Start has no panel.
+				else if (am[m] != null)
+				{
+					RefreshPanel(m);
+				}
 			}
 		}
 	}
